A payment record that a caller only half fills in looks the same as a complete one. If the pay date, pay way, customer, exchange rate, currency or amount is never set, the object hands out its starting value: a 1999 date or a zero. That value can then go to the database as if someone had chosen it.

Let callers ask a record which of these six fields have not been given a value, both by name and as label text fit for a message. Deliberately setting a zero must count as given. Existing callers must see no difference.

The object is a holder that a caller obtains from Instance() and then fills through its properties. Each property is a plain get and set over a private field, so the object knows the current value and nothing else. Whether that value came from a caller or was there from the beginning is lost. For a payment this distinction matters, because a wrong date or amount is a wrong record, not just a cosmetic slip.

PayDate shows it best. Its backing field starts as the text "1999-1-1", which is a perfectly good date to a DateTime parameter. A caller that forgets it gets no complaint from the object. The numeric fields behave alike: _PayWay and _CustID have no initializer, so they read as 0, and the same goes for the currency, the rate and the amount.

I know that CPay copies values such as v_para.PayDate, v_para.CustID and v_para.ExchangeRate straight into the Value of its command parameters. A forgotten field therefore travels on like any other. The procedure behind that call may reject some of these values, but that still has to be checked, and even then the operator would probably get a less helpful message than the record itself could supply.

Take a record where the caller sets CustID to 12 and PayMoney to 500 and stops there. With the present lines, reading PayDate gives "1999-1-1" and reading PayWay, ExchangeRate and MoneyKind gives 0. Nothing on the object tells the caller that these four were never touched. The caller would have to know every starting value by heart and compare against it.

Comparing against starting values is the obvious alternative, and it could live in a single method without touching any setter. I decide against it because it cannot separate a forgotten amount from an amount of 0 that somebody enters on purpose, and the same holds for a pay way or customer whose dictionary happens to use 0. It would also repeat the defaults in a second spot, where they could drift away from the fields.

So the fact I want to record is the assignment itself. I keep a private ArrayList, _unassignedFields, that starts with the six names, and each of the six setters removes its own name after storing the value. What is left in the list is precisely what nobody has set. A list that shrinks needs no second table of required names, and it keeps the remaining names in the order in which I write them down.

ArrayList.Remove suits this well because it does nothing when the item is absent. A caller that sets PayDate twice, for instance first from a form and then from a corrected value, removes the name the first time and passes through harmlessly the second. The setter never throws on account of the bookkeeping, and the stored value is whatever was assigned last, just as with the present one-line setters.

The same example under the new lines: after CustID = 12 and PayMoney = 500, GetUnassignedFields() returns PayDate, PayWay, ExchangeRate and MoneyKind, in that order. If the caller then sets ExchangeRate to 0, the name ExchangeRate leaves the result although the stored number is what it was before. Only the act of assigning counts, which is the behaviour that a comparison with defaults cannot deliver.

I choose six fields and no more: the date, the way, the customer, the rate, the currency and the amount. The bank identifier, bank name and bank account stay out, because a payment way that needs no bank is probably legitimate and reporting those as missing would be noise. The names of operators, the memo and the approval fields are not part of what defines the payment, so I leave them alone as well.

The result comes back as a string array made by ToArray, not as the list itself. Handing out the internal list would let a caller clear it by accident and make an incomplete record look finished. A fresh array on each call avoids that, and a caller can test its Length for zero as the sign that everything is assigned. A caller that sets another field afterwards simply asks again.

Names such as MoneyKind are for code, not for the person at the screen. The class already keeps a map from name to label, _column_list, so GetUnassignedLabels looks each remaining name up there and joins the labels with a separator that the caller supplies. That way the wording of a message follows the labels that are already maintained, and I do not write them out again. With nothing left unassigned the result is an empty string.

There are limits I want to state plainly in the comments. The check does not judge values: a PayDate set to an empty text or null counts as assigned, and so does a negative amount. Validation of that sort depends on rules that belong to whoever runs the payment. Nor does the object refuse anything by itself. It only answers when asked, so edit modes that rightly leave some of these fields out keep working.

For existing callers nothing changes. The getters return the same fields, the setters store the same values, and the starting values are as they were. I do not touch the registrations, so the parameter descriptions stay the same. Since Instance() builds a new object on each call and the list is an instance field, two records never share their state, and a new record always starts with all six names.

A test should pin down four things: a new object reports all six names in order; each setter removes exactly its own name, which guards against a mistyped string in one of them; assigning 0 to PayMoney or "1999-1-1" to PayDate counts as given; and changing the returned array leaves the next answer intact. One more case should check that the label text for two remaining fields holds the separator once, and that a fully assigned record yields an empty text.

@@ -5,7 +5,9 @@
  * name to label, a map from name to CTableColumn, and a query entry for the three fields tied to a
  * dictionary. Callers get an object only through Instance(), which builds a fresh one on each
  * call, and then set its properties. The order of the registration blocks sets the order of names
- * in the list and of the ParaProperty entries.
+ * in the list and of the ParaProperty entries. The object also remembers which of the fields that
+ * define the payment have not been assigned yet, so that a caller can ask for them by name or by
+ * label before the record is used.
  */
 namespace PelteVio.Pay{
 	using System;
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// PayDate is held as text with the default "1999-1-1", while its parameter is registered
 		/// as SqlDbType.DateTime, so this string is the value paired with a DateTime parameter
-		/// description.
+		/// description. The default is a date like any other, so until PayDate is assigned its
+		/// name stays in _unassignedFields.
 		/// </summary>
 		private string _PayDate ="1999-1-1";
 		private int _PayWay;
@@ -60,6 +63,21 @@
 		/// AgentPayNo is registered as Input only.
 		/// </summary>
 		private string ___AgentPayNo ="";
+		/// <summary>
+		/// The fields that define a payment and have not been assigned yet, in registration order.
+		/// Their starting values ("1999-1-1" or 0) look like real input, so this list is what
+		/// tells a forgotten field from a chosen value. Each setter concerned removes its own
+		/// name; the bank fields are not listed, because a payment may do without them.
+		/// </summary>
+		private ArrayList _unassignedFields = new ArrayList(new string[]
+		{
+			"PayDate",
+			"PayWay",
+			"CustID",
+			"ExchangeRate",
+			"MoneyKind",
+			"PayMoney"
+		});
 
 		public int EditMode
 		{
@@ -83,17 +101,29 @@
 		public string PayDate
 		{
 			get{ return _PayDate;}
-			set{ _PayDate = value;}
+			set
+			{
+				_PayDate = value;
+				_unassignedFields.Remove("PayDate");
+			}
 		}
 		public int PayWay
 		{
 			get{ return _PayWay;}
-			set{ _PayWay = value;}
+			set
+			{
+				_PayWay = value;
+				_unassignedFields.Remove("PayWay");
+			}
 		}
 		public int CustID
 		{
 			get{ return _CustID;}
-			set{ _CustID = value;}
+			set
+			{
+				_CustID = value;
+				_unassignedFields.Remove("CustID");
+			}
 		}
 		public int BankID
 		{
@@ -108,7 +138,11 @@
 		public decimal ExchangeRate
 		{
 			get{ return _ExchangeRate;}
-			set{ _ExchangeRate = value;}
+			set
+			{
+				_ExchangeRate = value;
+				_unassignedFields.Remove("ExchangeRate");
+			}
 		}
 		public string BankAccount
 		{
@@ -118,12 +152,24 @@
 		public int MoneyKind
 		{
 			get{ return _MoneyKind;}
-			set{ _MoneyKind = value;}
-		}
+			set
+			{
+				_MoneyKind = value;
+				_unassignedFields.Remove("MoneyKind");
+			}
+		}
+		/// <summary>
+		/// Setting PayMoney to 0 on purpose counts as assigning it, although the stored value does
+		/// not change.
+		/// </summary>
 		public decimal PayMoney
 		{
 			get{ return _PayMoney;}
-			set{ _PayMoney = value;}
+			set
+			{
+				_PayMoney = value;
+				_unassignedFields.Remove("PayMoney");
+			}
 		}
 		public string OpCode
 		{
@@ -583,5 +629,31 @@
 		{
 			return new CPara_180089();
 		}
+
+		/// <summary>
+		/// The names of the payment fields that have not been assigned since the object was built,
+		/// in registration order. The array is a fresh copy and is empty once all of them are
+		/// assigned. Only the assignment counts: a value equal to the starting one is accepted,
+		/// and no value is judged here.
+		/// </summary>
+		public string[] GetUnassignedFields()
+		{
+			return (string[])_unassignedFields.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The labels of the same fields, taken from _column_list and joined with the separator,
+		/// ready for a message to the operator; an empty string when nothing is unassigned.
+		/// </summary>
+		public string GetUnassignedLabels(string separator)
+		{
+			string[] names = GetUnassignedFields();
+			string[] labels = new string[names.Length];
+			for(int i = 0; i < names.Length; i++)
+			{
+				labels[i] = (string)_column_list[names[i]];
+			}
+			return string.Join(separator, labels);
+		}
 	}
 }
